Window bounds go stale or turn meaningless when the tracked window leaves the screen. Hiding or closing a window brings no update, so its last rectangle stays in place, and minimising it yields the parked rectangle Windows assigns to minimised windows. Anything drawn or positioned from those bounds ends up over nothing or far off the desktop. Both the stream from Track and the tracker's Bounds should carry a rectangle only while the window is visible and not minimised, be null otherwise, and pick the rectangle up again once the window is shown or restored.

Track asks the factory for one hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle equals the given handle, and reads the rectangle again for each one. That is right for a window being moved or resized. It says nothing about whether the window is on screen, and the element type is already Rectangle?, so consumers have a natural way to hear "no rectangle" that Track itself never uses: the Select casts whatever RetrieveWindowRectangle returns and passes it on.

There are two separate gaps. The first is missing events. Hiding a window raises EVENT_OBJECT_HIDE, and destroying one raises EVENT_OBJECT_DESTROY, and neither value falls in a range that contains only the location change. If a window is hidden without being moved, no event passes through the stream, and the last rectangle remains the latest value. The second gap is in the read. Even when an event does arrive, the code only asks where the window is, never whether it is showing.

Minimising falls in the second gap. Windows parks a minimised top-level window at roughly -32000, -32000 with a small size, and that move does raise a location change. So the present stream faithfully reports a rectangle that no consumer can use.

Take a window at 100, 100 with size 800 by 600. Today the stream holds that rectangle; if the application hides the window, nothing passes the hook and the value stays 100, 100, 800, 600. With the new lines the hide event arrives, ReadBounds finds the window not visible, and the stream emits null. If the window is shown again in the same place, the show event triggers another read and 100, 100, 800, 600 comes out once more. DistinctUntilChanged does not swallow it, because the value before it is null.

For the same window being minimised, today's value most likely becomes a rectangle starting at -32000, -32000. With the new lines the same location event leads to a style check that finds WS_MINIMIZE set, and the result is null. Restoring the window moves it back, which raises another location change, and by then the style bit is clear, so the real rectangle returns. I therefore need no extra hook for minimising; the existing location events already cover it.

For hiding and closing I do need more events. One way is to widen the single hook from EVENT_OBJECT_DESTROY up to EVENT_OBJECT_LOCATIONCHANGE. That range also takes in reorder, focus, selection and state changes, and since the handle filter runs only after the event has reached us, every window on the desktop would feed that noise into our process. Destroy, show and hide are consecutive values, so a second hook from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE takes in exactly those three. Two narrow hooks seem the better bargain, and a small CreateHook method keeps the arguments and the out-of-context flag in one place.

Another option is to map each event kind to a result: hide and destroy to null, show and move to a rectangle. I prefer not to. Out-of-context events arrive asynchronously, so by the time one is handled the window may already have changed again, and an event can concern some object inside the window instead of the window itself. Treating every event as a prompt to look at the current state, which is how the rectangle is already handled, avoids both traps. A destroy event for an inner object simply leads to a read that finds the window still visible, and the repeated rectangle is suppressed.

The visibility check comes first in IsOnScreen. IsWindowVisible returns false for a handle that no longer exists, so a closed window gives null and its rectangle is never requested. That also narrows the chance of calling RetrieveWindowRectangle on a dead handle, though a window can still vanish between the check and the read, just as it can vanish before the read today. Destroying a visible window hides it first, so even if the destroy event is handled very early the check should already be false.

Some cases stay deliberately outside this. IsWindowVisible also looks at parent windows, so a child whose parent is hidden counts as off screen when it is read, but hiding the parent raises no hide event for the child's own handle, and the child's value changes only at its next event. Windows that the desktop compositor cloaks still count as visible. A window fully covered by another keeps its rectangle, which is what I want, because its position is still meaningful.

The nested tracker needs no logic of its own. It already maps a null Window to a single null and switches between streams from Track, so the null for an off-screen window travels the same path into Bounds. Its comment names a null Window as the only thing that clears Bounds, which is no longer the full story, so I bring that up to date together with the file header, and Bounds gets a short description of when it is null. There is also a WindowBoundsTracker in its own file that takes this factory in its constructor and keeps it as owner; it probably calls Track as well and would then gain the same behaviour, with no signature changed.

The cost is a second hook per Track call, created immediately just like the first. Whether the wrapper lets go of its hook when a subscriber switches away is decided in the wrapper, and that still has to be checked, since any hook that lingers now lingers twice. I leave hook ownership alone here because it is a separate question.

A test with a fake hook factory can pin down the two requested ranges and the fact that events for a foreign handle cause no emission. The visibility part calls User32 directly, so it wants a real window: show it, hide it, show it again, minimise, restore, close, and expect a rectangle, null, the same rectangle, null, the rectangle, null. A further case should move the window while it is hidden and expect nothing until it is shown, when the new position appears.

@@ -1,8 +1,9 @@
 /*
- * Turns Win32 location-change events into a stream of window rectangles and exposes that stream as
- * a bindable property. Track filters one hook's events to a single window handle, re-reads the
- * rectangle on each event, and suppresses repeated values. The nested tracker watches its Window
- * property and switches to the stream for whichever window is set, writing each rectangle into
+ * Turns Win32 window events into a stream of window rectangles and exposes that stream as a
+ * bindable property. Track filters location, show, hide and destroy events to a single window
+ * handle, re-reads the window's state on each event, and suppresses repeated values. The stream
+ * carries null while the window is hidden, minimised or closed. The nested tracker watches its
+ * Window property and switches to the stream for whichever window is set, writing each value into
  * Bounds.
  */
 using System;
@@ -30,23 +31,60 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle window)
     {
-        // Each call creates a new hook through the factory, and setting EventMin and EventMax to
-        // the same value limits it to location changes. The rectangle is read again by handle
-        // rather than taken from the event. Because StartWithDefault wraps the stream before
-        // Select, any value it emits also triggers a rectangle read.
-        return TordaLor.Scaffolding.ObservableExtensions.StartWithDefault(hookFactory.Create(new WinEventHookArguments
-        {
-            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-            EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-            EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-        }).WhenWindowEventTriggered.Where(data => data.WindowHandle == window.Handle))
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
+        // Each call creates two hooks through the factory: one limited to location changes, the
+        // other to the consecutive destroy, show and hide events. An event only prompts a new read
+        // by handle; its kind is not used. Because StartWithDefault wraps the stream before
+        // Select, any value it emits also triggers a read.
+        var locationHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+        var visibilityHook = CreateHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+        var windowEvents = locationHook.WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
+            .Where(data => data.WindowHandle == window.Handle);
+
+        return TordaLor.Scaffolding.ObservableExtensions.StartWithDefault(windowEvents)
+            .Select(_ => ReadBounds(window))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker()
     {
         return new WindowBoundsTracker(this);
+    }
+
+    private IWinEventHookWrapper CreateHook(
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return hookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax
+        });
+    }
+
+    private static Rectangle? ReadBounds(IWindowHandle window)
+    {
+        return IsOnScreen(window)
+            ? (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle)
+            : null;
+    }
+
+    private static bool IsOnScreen(IWindowHandle window)
+    {
+        // IsWindowVisible is also false for a handle that no longer exists. A minimised window
+        // still counts as visible there, so its style is checked separately.
+        if (!User32.IsWindowVisible(window.Handle))
+        {
+            return false;
+        }
+
+        var style = User32.GetWindowLong(window.Handle, User32.WindowLongIndexFlags.GWL_STYLE);
+        return (style & (int)User32.WindowStyles.WS_MINIMIZE) == 0;
     }
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker, IDisposableReactiveObject
@@ -61,7 +99,8 @@
         {
             this.factory = factory;
             // Switch drops the previous window's stream whenever Window changes. A null Window
-            // yields a single null, which clears Bounds. The subscription is added to Anchors.
+            // yields a single null, which clears Bounds, as does the null that Track emits while
+            // the window is off screen. The subscription is added to Anchors.
             ObjectExtensions.AddTo(this.WhenAnyValue(x => x.Window)
                 .Select(window => window != null ? factory.Track(window) : Observable.Return<Rectangle?>(null))
                 .Switch()
@@ -86,6 +125,7 @@
             }
         }
 
+        // Null while no window is set, or while the window is hidden, minimised or closed.
         public Rectangle? Bounds
         {
             get => bounds;
